The SFP status bindings for the v071 port creator identify each source value only by a bare number in the middle of a long line. Many neighbouring bindings have the same value type, so a mistyped or swapped number compiles cleanly and would probably show one reading under another's label. Rework the status bindings so that every number has a readable meaning, is stated once in one place, and can be checked at a glance against the property it feeds. Every property must keep the number, value type and binding order it has today, and callers should notice nothing.

The status part of SetConfigRW makes twenty bindings. Each one pairs a property of PortSfpStatusV071 with a PgmPortSfpStatus built from PortIndex, a number and a value type. The number is the only thing that separates one source from another for the same port, and it sits as a bare literal near the end of a long line whose other parts barely vary. To review a line I have to know by heart that 84 goes with DateCode or that 226 goes with DMIRxPower.

What makes this more than a matter of looks is that nothing else would catch a slip. The seven DMI readings from DMITemperature to DMIRxPower_dB all pass typeof(decimal), with numbers from 221 to 227. If someone swapped 224 and 226, transmit and receive power would trade places, the code would compile, and both values would still be decimals. The five string fields are open to the same mistake: 40 and 56 could be exchanged between ProductName and Revision and no type would object.

There is also one number used on purpose in two lines. Baudrate and BaudrateExt both pass 12 and differ only in the type, PortSfpBaudrate against PortSfpBaudrateExt. Today only the comment above them says that this is intended, and the two literals can drift apart if just one is changed. Twenty bindings therefore draw on nineteen distinct numbers, and the shared one should have a single definition that both lines use.

I want the numbers gathered at the top of the class as private constants, one per source value, each named after the property it serves, with the bindings referring to those names. A line for DMITxPower then reads NumDMITxPower, so the property on the left and the name on the right can be compared without any outside knowledge. The numbers stand together in a short column where a duplicate or a gap is easy to see. NumBaudrate serves both baud rate properties, and a comment over the column says so.

I considered an enum, but the constructor is given a plain number today, so an enum value would need a cast in every binding and would bring back some of the noise. I also considered a small helper taking the number and the type and supplying PortIndex. That would shorten the lines but leave the numbers as unexplained as they are. It would also send the number through a variable, and a variable does not convert to a narrower parameter type the way a literal does. A const int with these values converts just as the literal does, so I do not need to know the exact parameter type of PgmPortSfpStatus. A table of bindings gains little, since each property still needs its own lambda.

Two examples show that results stay put. For Serial, the present line builds its object from PortIndex, 68 and typeof(string); the new line passes NumSerial, which is 68, with the same PortIndex and type. For BaudrateExt, the present line passes 12 with typeof(PortSfpBaudrateExt), and the new one passes NumBaudrate, also 12, with that same type. The compiler folds the constants, so the constructor receives equal arguments in both cases. The lambdas given to SetCfgRW.Invoke are not touched at all, which matters if it inspects them as expressions.

Order needs care too. I keep the bindings in their present sequence, including State with 10 after EnhancedOpt with 93, because I do not know whether SetCfgRW depends on the order of registration. The constants follow the binding order rather than numeric order, so the two can be read side by side. The existing comments that mention 12, 10 and the run from 220 to 227 remain true and can stay.

The constants should be private. CfgCreatorPortSFP6165v071_UNI derives from this class and passes its configs to base.SetConfigRW, and two device classes construct the creator with an index and PortRemap. None of them needs the numbers, and private members keep the surface they use exactly as it is. If a base class happens to have a member with one of these names, the worst outcome is a hiding warning, which the Num prefix makes unlikely.

A test should pin the complete mapping: for each of the twenty properties, the number and value type that reach PgmPortSfpStatus, with the expected numbers written as literals in the test so that a wrong constant cannot agree with itself. The cases most worth stating are the two baud rate properties sharing 12 with different types, and the four power readings, 224 to 227, where a swap would be hardest to notice. How easily the bound objects can be inspected still has to be checked; if they expose nothing, a careful comparison of the column with the present literals has to do.

@@ -11,6 +11,28 @@
 {
     public class CfgCreatorPortSFP6165v071 : CfgCreatorPortSFP6165v064
     {
+        // Numbers passed to PgmPortSfpStatus, in the order the properties are bound below.
+        // NumBaudrate serves both Baudrate and BaudrateExt.
+        private const int NumBaudrate = 12;
+        private const int NumVendorName = 20;
+        private const int NumVendorOUI = 37;
+        private const int NumProductName = 40;
+        private const int NumRevision = 56;
+        private const int NumWaveLength = 60;
+        private const int NumSerial = 68;
+        private const int NumDateCode = 84;
+        private const int NumDiagMonMode = 92;
+        private const int NumEnhancedOpt = 93;
+        private const int NumState = 10;
+        private const int NumDMIStatus = 220;
+        private const int NumDMITemperature = 221;
+        private const int NumDMIVoltage = 222;
+        private const int NumDMITxBiasCurrent = 223;
+        private const int NumDMITxPower = 224;
+        private const int NumDMITxPower_dB = 225;
+        private const int NumDMIRxPower = 226;
+        private const int NumDMIRxPower_dB = 227;
+
         public CfgCreatorPortSFP6165v071(int idx, int[] remap):
             base(idx, remap)
         {
@@ -47,32 +69,32 @@
                 PortSfpStatusV071 cc = (PortSfpStatusV071)c;
                 // Baudrate and BaudrateExt share number 12 and differ only in the type passed, so
                 // both properties come from the same source handled as two types.
-                SetCfgRW.Invoke(() => cc.Baudrate, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrate)));
-                SetCfgRW.Invoke(() => cc.BaudrateExt, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrateExt)));
+                SetCfgRW.Invoke(() => cc.Baudrate, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumBaudrate, typeof(PortSfpBaudrate)));
+                SetCfgRW.Invoke(() => cc.BaudrateExt, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumBaudrate, typeof(PortSfpBaudrateExt)));
                 // VendorName, ProductName, Revision, Serial and DateCode pass typeof(string);
                 // VendorOUI, WaveLength, DiagMonMode and EnhancedOpt pass typeof(int).
-                SetCfgRW.Invoke(() => cc.VendorName, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 20, typeof(string)));
-                SetCfgRW.Invoke(() => cc.VendorOUI, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 37, typeof(int)));
-                SetCfgRW.Invoke(() => cc.ProductName, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 40, typeof(string)));
-                SetCfgRW.Invoke(() => cc.Revision, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 56, typeof(string)));
-                SetCfgRW.Invoke(() => cc.WaveLength, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 60, typeof(int)));
-                SetCfgRW.Invoke(() => cc.Serial, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 68, typeof(string)));
-                SetCfgRW.Invoke(() => cc.DateCode, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 84, typeof(string)));
-                SetCfgRW.Invoke(() => cc.DiagMonMode, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 92, typeof(int)));
-                SetCfgRW.Invoke(() => cc.EnhancedOpt, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 93, typeof(int)));
+                SetCfgRW.Invoke(() => cc.VendorName, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumVendorName, typeof(string)));
+                SetCfgRW.Invoke(() => cc.VendorOUI, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumVendorOUI, typeof(int)));
+                SetCfgRW.Invoke(() => cc.ProductName, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumProductName, typeof(string)));
+                SetCfgRW.Invoke(() => cc.Revision, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumRevision, typeof(string)));
+                SetCfgRW.Invoke(() => cc.WaveLength, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumWaveLength, typeof(int)));
+                SetCfgRW.Invoke(() => cc.Serial, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumSerial, typeof(string)));
+                SetCfgRW.Invoke(() => cc.DateCode, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDateCode, typeof(string)));
+                SetCfgRW.Invoke(() => cc.DiagMonMode, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDiagMonMode, typeof(int)));
+                SetCfgRW.Invoke(() => cc.EnhancedOpt, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumEnhancedOpt, typeof(int)));
                 // State is bound with 10, below the identity fields, and the DMI properties use
                 // the consecutive run 220 to 227.
-                SetCfgRW.Invoke(() => cc.State, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 10, typeof(PortSfpState)));
-                SetCfgRW.Invoke(() => cc.DMIStatus, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
+                SetCfgRW.Invoke(() => cc.State, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumState, typeof(PortSfpState)));
+                SetCfgRW.Invoke(() => cc.DMIStatus, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDMIStatus, typeof(PortSfpDMIStatus)));
                 // Each DMI reading, including the _dB variants of Tx and Rx power, passes
                 // typeof(decimal); only DMIStatus uses PortSfpDMIStatus instead.
-                SetCfgRW.Invoke(() => cc.DMITemperature, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
-                SetCfgRW.Invoke(() => cc.DMIVoltage, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
-                SetCfgRW.Invoke(() => cc.DMITxBiasCurrent, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
-                SetCfgRW.Invoke(() => cc.DMITxPower, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
-                SetCfgRW.Invoke(() => cc.DMITxPower_dB, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
-                SetCfgRW.Invoke(() => cc.DMIRxPower, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
-                SetCfgRW.Invoke(() => cc.DMIRxPower_dB, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+                SetCfgRW.Invoke(() => cc.DMITemperature, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDMITemperature, typeof(decimal)));
+                SetCfgRW.Invoke(() => cc.DMIVoltage, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDMIVoltage, typeof(decimal)));
+                SetCfgRW.Invoke(() => cc.DMITxBiasCurrent, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDMITxBiasCurrent, typeof(decimal)));
+                SetCfgRW.Invoke(() => cc.DMITxPower, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDMITxPower, typeof(decimal)));
+                SetCfgRW.Invoke(() => cc.DMITxPower_dB, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDMITxPower_dB, typeof(decimal)));
+                SetCfgRW.Invoke(() => cc.DMIRxPower, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDMIRxPower, typeof(decimal)));
+                SetCfgRW.Invoke(() => cc.DMIRxPower_dB, new IXNEREN.Simuland4.Devices.PgmPortSfpStatus(PortIndex, NumDMIRxPower_dB, typeof(decimal)));
             }
         }
     }
